Length slots can only be filled while the chosen unit's range still has an unused value. With peus that means three slots; a fourth never finishes and freezes the game. Further length slots should get the next larger values, while ranges with room behave as today.

The length overload of SetDataType draws an integer from min up to but excluding max, scales it by multiplier, and redraws for as long as the converted value in metres is already in numbers. Nothing bounds that redraw. The peus case passes 1 and 4, so only 1, 2 and 3 can come up, and the comment there says so. D30VariationBlock passes one unit number, a slot index and a shared list of floats, so it probably fills several slots with the same unit, which is how such a short range runs out.

Take peus with numbers already holding the metre values of 1, 2 and 3. Today every draw lands on one of those three, the condition stays true and the loop never ends. With the new lines, HasFreeLongitude finds nothing free below 4, max becomes 5, the value 4 is free, and the redraw continues until it hits 4. If only 1 and 3 are taken, 2 is still free, max stays at 4 and the slot gets 2, exactly as now.

I could raise the 4 in the peus call, but that would change the numbers players see in every round and only move the limit. Capping the number of redraws would end the loop but leave a duplicate, which defeats the purpose of the list. Moving max up only once the range is exhausted keeps the ordinary draws untouched. The check uses the same conversion to metres and the same Contains lookup as the redraw, so both agree on what is taken, including values that got there through another unit. Since numbers is finite and each step offers a larger quantity, the widening ends.

The cost is that overflow values are predictable: after 1 to 3, the next peus slot gets 4, then 5. I accept that over a freeze. The header and the peus comment both describe a fixed range, so they need new wording. I keep this to lengths, where the three-value range is; whether mass or capacity rounds can run out still has to be checked. A test should fill five peus slots from one list and expect 1 to 3 in any order, then 4 and 5, and should also confirm that a range with one free value yields that value.

@@ -3,6 +3,7 @@
  * capacity. Each SetDataType overload draws an integer from min inclusive to max exclusive and
  * scales it by multiplier. It converts the result to a base unit (grams, metres or litres) and
  * redraws while that converted value is already in numbers, then records it and builds the label.
+ * For lengths, max moves up before the redraw if numbers already holds every value of the range.
  * The Generate methods map a case number to a unit and a range. Passing the same numbers list for
  * every slot keeps their converted values distinct.
  */
@@ -34,11 +35,27 @@
             // string also receives the value as an integer.
             dataTypes[i].text = $"{dataTypes[i].value} {(UtilFunctions.GetStringMassUnit(units, (int)dataTypes[i].value))}";
         }
+        // True if some value of the range, converted to metres, is not in numbers yet.
+        private static bool HasFreeLongitude(int min, int max, List<float> numbers, LongitudeUnits units, int multiplier)
+        {
+            for (int n = min; n < max; n++)
+            {
+                float meters = ConversionController.ConvertLongitudeTo(n * multiplier, units, LongitudeUnits.m);
+                if (!numbers.Contains(meters)) return true;
+            }
+            return false;
+        }
         //funcion generica LONGITUD
         private static void SetDataType(int min, int max, int i, List<float> numbers, DataType[] dataTypes, LongitudeUnits units, int multiplier = 1)
         {
             dataTypes[i].value = UnityEngine.Random.Range(min, max) * multiplier;
             dataTypes[i].LongitudeType = units;
+            // Short ranges can run out of unused values; go on past the top until one is free,
+            // so that the redraw below always ends.
+            while (!HasFreeLongitude(min, max, numbers, units, multiplier))
+            {
+                max++;
+            }
             while (
                 numbers.Contains(ConversionController.ConvertLongitudeTo(dataTypes[i].value, dataTypes[i].LongitudeType, LongitudeUnits.m)))
             {
@@ -99,7 +116,7 @@
                     SetDataType(1, 6, i, numbers, dataTypes, LongitudeUnits.pams);
                     break;
                 case 1:
-                    // Only 1 to 3 can be drawn, so this unit offers just three values.
+                    // Only 1 to 3 are drawn at first; once all three are in numbers, 4 and up follow.
                     SetDataType(1, 4, i, numbers, dataTypes, LongitudeUnits.peus);
                     break;
                 case 2:
